A bundle in StreamingAssets gives way to the ordinary load only when its file is absent. If the file exists but cannot be read or made into a bundle, the load ends in an error, even though the ordinary route may hold a good copy. After a read failure the completion delegate is not called either.

Treat an unusable file like a missing one: run the ordinary load and let the final state, error and delegate call come from it alone. Log a warning with the bundle name and reason. Loads that succeed, or find no file, should behave as now.

The override in StreamingAssets has one route to the base load, and it sits behind a single condition: the handle is null or its Exists is false. Inside that branch the handle is closed, base.execLoad is pumped to its end, one extra false is yielded and the enumerator stops. Once the file is found, nothing after that point leads back to the base load. Whether a bundle gets a second source therefore depends on the file being present, not on whether it is usable.

Four exits show the gap. When beginread returns false, and when the synchronous read returns null, the code sets Error_e and ReadError_e, yields false and breaks. When CreateFromMemory gives no request, it sets Error_e and CannotCreate_e, releases the slot and breaks. When the request carries no bundle, it sets the same pair of values and carries on into loadComplete and the delegate. A truncated file in StreamingAssets is thus worse than no file at all, because deleting it would make the load take the base route.

The delegate is treated unevenly as well. It runs after the last of those failures, but the other three break before reaching it, so a caller waiting on the callback hears nothing. I could call it from each exit, but that only reports the failure sooner; it does not give the caller a bundle. Handing over to the base load is the more useful answer, and it leaves a single place responsible for reporting how the load ended.

The simplest way to write this would be to copy the base pump into each failure exit. That means the same loop, the same trailing false and the same break five times over, counting the existing branch, and the copies would drift apart. I prefer to split the method: execLoad becomes a short driver that tries the local file and then decides, and the present body becomes a private iterator, loadLocal, whose failures only record a reason and stop.

An iterator cannot take ref or out parameters, so loadLocal needs another way to tell the driver what happened. Instance fields would do, but the delegate runs inside loadLocal, and a delegate that starts another load on the same object would overwrite them before the first driver reads them. I use a small private class instead, LocalResult, created once per execLoad call. It holds a success flag and a LoaderError, so each attempt reads only its own outcome.

The error in LocalResult also separates the two reasons for falling back. A file that is not there leaves it at None_e, which is normal and deserves no message. A file that is there but unusable leaves ReadError_e or CannotCreate_e, and the driver logs a warning with the plain name and that value. Without it, a damaged bundle would go unnoticed, because the load would quietly succeed from the other source and nobody would think to rebuild the file.

The failure exits no longer touch _state or _error. If they still wrote Error_e, anything polling the loader could see a failed load while the base load is still working on it. The local attempt has probably moved _state by the time creation fails, so the driver remembers the value it started with and puts it back before the base load begins. For an absent file nothing is yielded in between, so restoring it has no effect on that route.

The slot matters when creation fails. The base load probably waits on the same shared counter, so entering it while still holding a slot could make it wait on itself if the limit were one. The exit for a missing request already calls releaseSemaphore, and I keep that call ahead of the break. The other creation failure is checked after the release, so it needs nothing more. Neither exit may release twice, since that would let too many loads through.

For the two read failures I also close the handle before stopping, as the absent branch does. The last argument to beginread and read is true, which may already ask for closing, so this could be a second close on the same handle. The existing branch closes a handle whose file does not exist, so close is probably tolerant, but FileHandle still has to be checked on that point. An open handle held through a whole second load seems the worse risk.

Take execLoad("chara01", false) where chara01.assetBundle exists but read returns null. Under the present lines _state becomes Error_e, _error becomes ReadError_e, false is yielded and the enumerator ends without a delegate call. Under the new lines loadLocal records ReadError_e and stops, the warning names chara01 and ReadError_e, and base.execLoad runs with "chara01" and false. When it finishes, one false is yielded, just as for an absent file, and _state and _error hold whatever the base load set.

Now take the same name where the file reads but the request gives a null bundle. Today the delegate is called with "chara01.assetBundle" and CannotCreate_e. Afterwards the local route makes no delegate call, so a caller is not told of a failure that the base load then repairs. The name and error it receives are those the base load passes, and the name may differ from the suffixed one. That is a change callers can notice, and it follows directly from letting one load report.

The successful route keeps its order: Complete_e, None_e, then loadComplete, then the delegate with the suffixed name. The driver passes on every yielded value as it comes, so a frame wait stays a frame wait, and it breaks without yielding anything extra once the flag is set. I set the flag before loadComplete, together with the final state. The name passed to loadLocal already has .assetBundle on it, so the delegate still gets the same string.

Some things stay unsolved. If the base load fails too, its own error is the final one, and the local reason survives only in the warning. I think that is right, since the base load is the last word on whether the bundle exists. If the base load ends a read failure without calling the delegate, as its sibling code here does, a caller still hears nothing in that case; changing it belongs in the parent class. The driver also resets _offset and _size to 0, so the base load starts with the values it gets today.

Tests should cover an absent file, each of the four failures and a success. For each failure I would check that the base load runs once with the unsuffixed name, that _state never shows Error_e before it starts, and that the slot counter returns to its starting value. For the null bundle case, the delegate must not fire with CannotCreate_e from the local attempt. For success, the base load must not run and the delegate must fire once with the suffixed name. For absence, no unusable-file warning should appear.

@@ -1,8 +1,9 @@
 /*
  * Overrides the load so that a bundle file found by openStm under the name plus .assetBundle is
- * read and created here; when it is absent, the base load runs in its place. The read, slot wait,
- * CreateFromMemory, loadComplete and delegate steps keep the same order and shared slot counter as
- * AssetBundleResource.execLoad.
+ * read and created here; when it is absent, cannot be read or cannot be made into a bundle, the
+ * base load runs in its place. The read, slot wait, CreateFromMemory, loadComplete and delegate
+ * steps keep the same order and shared slot counter as AssetBundleResource.execLoad, but a failure
+ * here only hands over: the final _state, _error and delegate call then come from the base load.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,66 @@
 
 	}
 
+	// StreamingAssetsからの読み込み結果
+	// One object per execLoad call, so a load started from the delegate cannot overwrite it.
+	private class LocalResult
+	{
+		public bool isLoaded = false;
+		// ファイルが無いだけの時は None_e のまま
+		public LoaderError error = LoaderError.None_e;
+	}
+
 	// ファイル読み込み
 	override protected IEnumerator execLoad(string filename, bool isAsync = false)
+	{
+		// ファイル名保存
+		_filename = filename;
+
+		// まずStreamingAssetsから読み込む
+		LoaderState startState = _state;
+		LocalResult result = new LocalResult();
+		IEnumerator localProc = loadLocal(filename + ".assetBundle", isAsync, result);
+		// Pumping an enumerator re-yields each of its values, including the bundle request, so
+		// Unity still waits on them frame by frame.
+		while(localProc.MoveNext())
+		{
+			yield return localProc.Current;
+		}
+
+		if(result.isLoaded)
+		{	// 読み込み成功
+			yield break;
+		}
+
+		if(LoaderError.None_e != result.error)
+		{	// ファイルはあるのに使えなかった
+			Debug.LogWarning(string.Format("{0} is unusable in StreamingAssets [ error : {1} ], falling back to the normal load", filename, result.error.ToString()));
+		}
+
+		// ストリーミングアセットから読み込めなかったので、通常の方法で読み込む
+		// The base load starts from the same values whether the file was absent or unusable.
+		_state = startState;
+		_offset = 0;
+		_size = 0;
+
+		// The unsuffixed name is passed so base adds its own suffix or uses the pack file.
+		IEnumerator baseProc = base.execLoad(filename, isAsync);
+		while(baseProc.MoveNext())
+		{
+			yield return baseProc.Current;
+		}
+		// One extra false is yielded after the base load has finished.
+		yield return false;
+	}
+
+	// StreamingAssetsからの読み込み
+	// A failure is only noted in result; _error and the delegate are left to the base load.
+	private IEnumerator loadLocal(string filename, bool isAsync, LocalResult result)
 	{
 		FileHandle file = null;
 		byte[] data = null;
 
-		// ファイル名保存
-		_filename = filename;
-
-		// On this path the delegate and the completion log always get the suffixed name.
-		filename += ".assetBundle";
+		// filename is already suffixed, and the delegate and the completion log get it that way.
 
 		file = FileManager.GetInstance().openStm(filename);
 
@@ -38,19 +88,8 @@
 		_size = 0;
 
 		if(null == file || false == file.Exists)
-		{	// ストリーミングアセットから読み込めなかったので、通常の方法で読み込む
-			// The handle is closed before falling back, and the unsuffixed _filename is passed so
-			// base adds its own suffix or uses the pack file.
+		{	// ファイルが無いだけなので、エラーにはしない
 			if(null != file) { file.close(); }
-			IEnumerator baseProc = base.execLoad(_filename, isAsync);
-			// Pumping the base enumerator re-yields each of its values, including the bundle
-			// request, so Unity still waits on them frame by frame.
-			while(baseProc.MoveNext())
-			{
-				yield return baseProc.Current;
-			}
-			// One extra false is yielded after the base load has finished.
-			yield return false;
 			yield break;
 		}
 
@@ -69,9 +108,8 @@
 			// isNext, or closes the handle and sets isFinished.
 			if(file.beginread(stateObject.data, _offset, (int)stateObject.data.Length, new AsyncCallback(loadAsyncCallback), stateObject, true) == false)
 			{	// 読み込み開始失敗
-				_state	= LoaderState.Error_e;
-				_error	= LoaderError.ReadError_e;
-				yield return false;
+				result.error = LoaderError.ReadError_e;
+				file.close();
 				yield break;
 			}
 
@@ -95,9 +133,8 @@
 			
 			if(null == data)
 			{	// エラー処理 ファイルの読み込みに失敗
-				_state	= LoaderState.Error_e;
-				_error	= LoaderError.ReadError_e;
-				yield return false;
+				result.error = LoaderError.ReadError_e;
+				file.close();
 				yield break;
 			}
 		}
@@ -115,12 +152,11 @@
 		
 		if(_req == null)
 		{	// アセット作成に失敗
-			_state	= LoaderState.Error_e;
-			_error	= LoaderError.CannotCreate_e;
+			result.error = LoaderError.CannotCreate_e;
 			data = null;
-			// The slot is released on this exit too so waiting loads can proceed.
+			// The slot is released on this exit too so waiting loads, and the base load that
+			// follows, can proceed.
 			releaseSemaphore();
-			yield return false;
 			yield break;
 		}
 		
@@ -134,19 +170,19 @@
 		// 完了
 		if(_bundle == null)
 		{	// アセットを正常に取得できなかった
-			_state	= LoaderState.Error_e;
-			_error	= LoaderError.CannotCreate_e;
+			result.error = LoaderError.CannotCreate_e;
+			yield break;
 		}
-		else
-		{	// 正常にアセットの作成に成功
-			_state = LoaderState.Complete_e;
-			_error = LoaderError.None_e;
-		}
+
+		// 正常にアセットの作成に成功
+		_state = LoaderState.Complete_e;
+		_error = LoaderError.None_e;
+		result.isLoaded = true;
 		
 		// 派生クラスでロード完了時の追加処理
 		loadComplete();
-		// loadComplete and the delegate run on success and on creation failure; the read failures
-		// above end before them.
+		// loadComplete and the delegate run here only on success; after any failure above they are
+		// left to the base load.
 		if(null != _delegate)
 		{	// ロード完了時に関数を呼ぶ
 			_delegate(this, filename, _error);
